A solve block only understands constraints with exactly two sides. A range written as one chained comparison, `(< 0 x 1)`, is accepted, but everything after the second operand is silently ignored, so the solver can return an x that breaks the stated upper bound. Joining conditions with `and`, as in `(and (> x 0) (<= x 5))`, is refused as not_a_constraint. Both should work: a chain should hold between every pair of neighbouring operands, and an `and` of constraints, nested or not, should impose all of them. Two-sided constraints and the error for anything else should stay as they are.

CompileBlock walks the constraint list of a solveblock and, for each form, records the name of its head in ops and a pair of compiled functions in sides. The pair comes from k.tl.hd and k.tl.tl.hd, the first two operands. Nothing looks at what follows the second operand. Solve then checks the recorded name against the five relations, picks kind E, L or G, and builds a function of the unknowns that returns the constraint value for the two sides.

That makes a chained comparison quietly wrong. For `(< 0 x 1)` the present code keeps 0 and x and drops the 1. The solver receives one constraint of kind L whose difference is 0 - x. At x = 3 that difference is -3, which satisfies a less-than, so x = 3 is a perfectly good answer as far as the block is concerned, though the author wrote that x must stay below 1. There is no error to warn anyone, and that is the worst part of the gap.

A conjunction fails loudly instead. `(and (> x 0) (<= x 5))` has two operands, so it compiles, and then Solve raises the Condition not_a_constraint with the text and, because that name is not among the relations. The user has to split the form into two entries by hand, although the meaning is exactly that of two entries in the list.

Both forms reduce to what the solver already takes: a flat list of two-sided relations. A chain of n operands is n - 1 relations between neighbours, and an and is the union of its members' relations. So I want to do the flattening where the block is compiled and leave the calls to op_find, op_minerr, op_minimize and op_maximize with the same kinds of arrays, only longer when a compound form is present. The alternative is to expand inside Solve, but by then the sides are already compiled functions and the form's shape is gone; it would also repeat the work on every evaluation of the block.

Once one form can yield several relations, two parallel lists of names and function pairs become awkward. I replace them with one list of small SolveConstraint objects, each holding the relation and its two sides, and giving its own Kind and Difference. Solve changes its parameter list for this. It is private, and I expect CompileBlock to be its only caller, but the class is partial, so a quick search of its other parts is worth doing. The front end constructs MCCore12 and uses its BuiltinCategories; neither touches this.

For a chain, AddConstraints compiles the first operand, then moves along the rest, pairing each newly compiled operand with the one before it. The middle operand is compiled once and its function is shared by two relations. It still runs twice per evaluation of the system, once in each difference. That is probably cheap enough next to the iteration itself, and sharing a computed value between separate constraint functions would need state that the solver interface has no place for.

With the new lines `(< 0 x 1)` gives two constraints, both of kind L, with differences 0 - x and x - 1. At x = 3 they are -3 and 2, so the second one is violated and the point is no longer acceptable. `(and (> x 0) (<= x 5))` gives kinds G and L with differences x - 0 and x - 5; at x = 7 those are 7 and 2, so again the upper bound is what fails. A plain `(= x 2)` takes one turn through the loop and gives one constraint of kind E, the same as now.

The error behaviour needs care. Today an unsupported operator is reported when the block is evaluated, not when it is compiled, and I keep that: the relation test stays at the top of the loop in Solve. For an operator that is not a relation, AddConstraints stops after the first pair, so a third operand of some unknown form is still not compiled and cannot cause a new compile-time failure.

The and case has a similar trap. If I flattened every and, `(and (= x 1) (not y))` would reach the one-operand not form and fail on the missing second operand during compilation, where today it gives the clean not_a_constraint. So an and is taken apart only if IsConstraint holds for it, meaning that every member is a relation with at least two operands or, recursively, such an and. Otherwise it goes down the ordinary path as an unknown operator and is still reported under the name and. An empty and does not count as a constraint, so it does not silently become a block with nothing to satisfy.

I considered also reading a nested comparison, `(< (< 0 x) 1)`, as a chain. I decide against it. There the inner form is an operand with a value of its own, and `(> (> x y) 0)` is a believable way of asking for x > y to be true. Reinterpreting it would change the results of blocks that work now. If the worksheet reader turns an infix chain into the nested shape, that is a matter for the reader and has to be checked there; the and form covers the range either way.

The closure in Solve keeps its shape. Each turn of the loop declares its own k, so every function captures its own relation, just as each captured its own f before. The copied Hashtable with the unknowns bound is still built per call and handed to both sides. The summary on the class describes the accepted constraint forms, so it has to mention chains and conjunctions too.

Tests should pin down a Find with `(< 0 x 1)` and an equation with one root inside and one outside the range, starting from a guess near the outer root, so that the upper bound matters. Beyond that: a chain of three or more equal terms, a nested and mixed with a chain, a maximize bounded only through an and, and an and with a non-constraint member still raising not_a_constraint with and. An existing two-sided block should give the same answer as before.

@@ -13,7 +13,9 @@
     /// The forms the Scan marks, which front12's compile-expr hands to the core.
     /// A solve block, (solveblock (constraint...) (Find x y...)): each constraint, (= lhs rhs) or
     /// &lt; &lt;= &gt; &gt;=, is lhs - rhs of kind E, L or G as a function of the unknowns, whose guesses are
-    /// their values where the block stands; Find, MinErr, (Minimize f x...) and (Maximize f x...)
+    /// their values where the block stands; a chain, (&lt; a b c...), is one such constraint for each two
+    /// neighbours, and a conjunction, (and constraint...), is all its members, themselves chains or
+    /// conjunctions if need be; Find, MinErr, (Minimize f x...) and (Maximize f x...)
     /// are 025's op_find, op_minerr, op_minimize and op_maximize, with the options TOL and CTOL.
     /// A symbolic evaluation, (symeval (symbolic (keyword...) e)), or definition, (define-symeval
     /// target e (keyword...)) and define1-symbolic, define-only-symbolic alike: e, with the values of
@@ -23,6 +25,9 @@
     public partial class MCCore12
     {
         static readonly string[] s_symbolic_definitions = { "define-symeval", "define1-symbolic", "define-only-symbolic" };
+
+        /// <summary>The relations a constraint of a solve block may state.</summary>
+        static readonly string[] s_constraint_relations = { "=", "<", "<=", ">", ">=" };
 
         public bool IsSymbolicDefinition(object x)
         {
@@ -40,17 +45,60 @@
         {
             if (Named(x.hd, "solveblock")) {
                 PCons call = (PCons)x.tl.tl.hd;
-                ArrayList ops = new ArrayList(), sides = new ArrayList();
-                for (PCons c = (PCons)x.tl.hd; c != null; c = c.tl) {
-                    PCons k = (PCons)c.hd;
-                    ops.Add(Name(k.hd));
-                    sides.Add(new Function[] { (Function)compile.Invoke1(k.tl.hd), (Function)compile.Invoke1(k.tl.tl.hd) });
-                }
-                return new Compiled((env, locals) => Solve(env, locals, Name(call.hd), call.tl, ops, sides));
+                ArrayList constraints = new ArrayList();
+                for (PCons c = (PCons)x.tl.hd; c != null; c = c.tl) AddConstraints(constraints, (PCons)c.hd, compile);
+                return new Compiled((env, locals) => Solve(env, locals, Name(call.hd), call.tl, constraints));
             }
             PCons s = x.tl.hd as PCons;
             object e = IsSymbolicDefinition(x) ? x.tl.tl.hd : s != null && Named(s.hd, "symbolic") ? s.tl.tl.hd : x.tl.hd;
             return new Compiled((env, locals) => Symbolic(env, locals, e));
+        }
+
+        /// <summary>One relation of a solve block, lhs op rhs, each side a function of (env locals).</summary>
+        class SolveConstraint
+        {
+            public readonly string Op;
+            readonly Function m_lhs, m_rhs;
+            public SolveConstraint(string op, Function lhs, Function rhs) { Op = op; m_lhs = lhs; m_rhs = rhs; }
+            public StrVal Kind { get { return new StrVal(Op == "=" ? "E" : Op[0] == '<' ? "L" : "G"); } }
+            public object Difference(depman.Environment env, IDictionary locals)
+            {
+                return JalneNex.values.constraint(m_lhs.Invoke2(env, locals), m_rhs.Invoke2(env, locals));
+            }
+        }
+
+        static bool IsRelation(string op)
+        {
+            return Array.IndexOf(s_constraint_relations, op) >= 0;
+        }
+
+        /// <summary>Whether x is a relation of two or more operands, or a conjunction of nothing else.</summary>
+        bool IsConstraint(object x)
+        {
+            PCons k = x as PCons;
+            if (k == null || k.tl == null) return false;
+            string op = Name(k.hd);
+            if (op != "and") return IsRelation(op) && k.tl.tl != null;
+            for (PCons c = k.tl; c != null; c = c.tl) if (!IsConstraint(c.hd)) return false;
+            return true;
+        }
+
+        /// <summary>Adds the relations k states; one that is no constraint is added too, for Solve to refuse.</summary>
+        void AddConstraints(ArrayList constraints, PCons k, Function compile)
+        {
+            string op = Name(k.hd);
+            if (op == "and" && IsConstraint(k)) {
+                for (PCons c = k.tl; c != null; c = c.tl) AddConstraints(constraints, (PCons)c.hd, compile);
+                return;
+            }
+            Function lhs = (Function)compile.Invoke1(k.tl.hd);
+            PCons next = k.tl.tl;
+            do {
+                Function rhs = (Function)compile.Invoke1(next.hd);
+                constraints.Add(new SolveConstraint(op, lhs, rhs));
+                lhs = rhs;
+                next = next.tl;
+            } while (next != null && IsRelation(op));
         }
 
         class Compiled : FunctionBase
@@ -65,22 +113,21 @@
             return Mpl.Run.DelegateFunction.make(new Mpl.Run.F<object, object>(f), 1);
         }
 
-        object Solve(depman.Environment env, IDictionary locals, string solver, PCons args, ArrayList ops, ArrayList sides)
+        object Solve(depman.Environment env, IDictionary locals, string solver, PCons args, ArrayList constraints)
         {
             solver = solver.ToLowerInvariant();
             bool optimize = solver == "minimize" || solver == "maximize";
             ArrayList unknowns = Names(optimize ? args.tl : args);
-            object[] guess = new object[unknowns.Count], cons = new object[ops.Count], kinds = new object[ops.Count];
+            object[] guess = new object[unknowns.Count], cons = new object[constraints.Count], kinds = new object[constraints.Count];
             for (int i = 0; i < guess.Length; i++) guess[i] = Lookup(env, locals, (string)unknowns[i]);
             for (int i = 0; i < cons.Length; i++) {
-                string op = (string)ops[i];
-                if (op != "=" && op != "<" && op != "<=" && op != ">" && op != ">=") throw new Condition("not_a_constraint", op);
-                kinds[i] = new StrVal(op == "=" ? "E" : op[0] == '<' ? "L" : "G");
-                Function[] f = (Function[])sides[i];
+                SolveConstraint k = (SolveConstraint)constraints[i];
+                if (!IsRelation(k.Op)) throw new Condition("not_a_constraint", k.Op);
+                kinds[i] = k.Kind;
                 cons[i] = Fn(t => {
                     Hashtable l = locals == null ? new Hashtable() : new Hashtable(locals);
                     for (int j = 0; j < guess.Length; j++) l[unknowns[j]] = guess.Length == 1 ? t : ((object[])t)[j];
-                    return JalneNex.values.constraint(f[0].Invoke2(env, l), f[1].Invoke2(env, l));
+                    return k.Difference(env, l);
                 });
             }
             object g = guess.Length == 1 ? guess[0] : guess;
